Property definitions are sorted into one list per kind, but reading them back is awkward when the kind is only known as a value at run time. The reader has to choose the right list property itself and remember that a kind which was never added has null there rather than an empty list. We want the collection to answer directly which definitions it holds for a given property kind, with nothing to iterate when there are none. Kinds it does not recognise should be rejected, as they are when adding. The typed lists must keep behaving as today.

The collection sorts in one direction only. Add looks at a definition's Type, creates the list for that kind on first use, casts the definition and appends it. Nothing goes the other way: a reader holding a PropertyType value has to repeat the same mapping by hand to find out which of the list properties belongs to it.

The second half of the awkwardness is null. The header comment says plainly that lists for kinds that were never added stay null and that readers must check each one. So a reader needs both a switch over the kinds and a null check on whatever the switch picks, and each place that does this can forget a kind or forget the check.

Take a collection that has received two definitions, both with Type equal to PropertyType.String. Today StringProperties holds two items and DoubleProperties is null, so a foreach over DoubleProperties fails with a NullReferenceException unless the reader guards it. With a lookup by kind, asking for PropertyType.String gives the two definitions in the order they were added, and asking for PropertyType.Double gives an empty sequence that a foreach simply passes over.

The tempting shortcut is to start every list as an empty list so that null disappears. I reject that because null is visible through the public properties: a caller may treat it as meaning that the kind is absent, and a serialiser would probably write empty arrays where it now writes nulls or omits the member. Storing each definition in the base collection as well is no better, since the class comment states that a definition reaches only the typed lists, and a list assigned through a public setter would then disagree with the base. Reading from the typed lists at the moment of the question avoids both problems and leaves the stored state alone.

So I want a method, GetDefinitionsOfType, that takes a PropertyType and picks the matching property in a switch expression. The arms have eighteen different list types, so they need a common target. I use the non-generic IEnumerable and then Cast to IPropertyDefinition, which does not depend on how the specific interfaces relate to the general one at compile time. The explicit imports for System.Collections and System.Linq come with that. A method also suits this better than a property, because it takes an argument and adds no data member to the class.

PropertyType.Null deserves its own arm. Add accepts a definition of that type and then stores it nowhere, so it is a known kind with no list. The honest answer is an empty sequence, not an exception. A value with no arm at all is different: Add throws ArgumentOutOfRangeException for it, and the lookup does the same, naming its own parameter. Returning empty there would hide the case where somebody introduces a new kind and forgets this class.

That leaves two switches that have to agree. If a kind gains a case in Add but no arm in the lookup, definitions are stored and then cannot be asked for by kind; the exception makes that visible, but only once someone asks. I put a reminder next to the default case in Add, where a person extending the class is bound to look.

Timing has one subtlety. When a list exists, the returned sequence reads that list as it is enumerated, so a definition added between the call and the loop is seen. When the list is null at the time of the call, the caller gets a plain empty sequence, and it stays empty even if a later Add creates the list. I prefer documenting that to creating a list inside a read, which would change what the typed properties report. The usual rule that a list must not change while it is being enumerated still applies.

Lists set directly through the public setters need no special handling. The lookup reads the property, so it returns whatever list is there now, including a replaced one, and it does not run CanAdd over the contents any more than the setter does. The comment over the lists should say where to go for a null-free read, and the header's statement that readers must check for null has to be narrowed to those who use the list properties directly. The method sits on the class only; offering it through IAblePropertyDefinitions would be a separate step, as other implementers may exist.

A test should add one definition of each storable kind and check that asking for that kind returns exactly that definition, which pins every arm to its property and catches a swapped pair. Beyond that, I would check order with two definitions of one kind, an empty result for a kind never added together with its property still being null afterwards, an empty result for PropertyType.Null, and ArgumentOutOfRangeException for a value cast from a number outside the enum.

@@ -1,9 +1,12 @@
 /*
  * Sorts property definitions into one list per property kind. Add reads each definition's Type and
  * creates the matching list on first use. It then casts the definition to that kind's interface
- * and appends it. Lists for kinds that were never added stay null, so readers must check each one
- * for null before use.
+ * and appends it. Lists for kinds that were never added stay null, so readers that use the list
+ * properties directly must check each one for null before use. GetDefinitionsOfType goes the other
+ * way: it takes a property kind and returns the definitions held for it, or an empty sequence.
  */
+using System.Collections;
+using System.Linq;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Properties.Definition;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Properties.Definition.Enums;
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// Add does not call base.Add, so a definition added here reaches only the typed lists below.
+/// GetDefinitionsOfType reads those lists back by property kind.
 /// </summary>
 public class AblePropertyDefinitions : RefCollection<IPropertyDefinition>, IAblePropertyDefinitions
 {
@@ -107,7 +111,8 @@
 			case PropertyType.Null:
 				break;
 			// Any PropertyType value without a case above throws here, after CanAdd has already
-			// been called.
+			// been called. A kind that gets a case here needs an arm in GetDefinitionsOfType too,
+			// or its definitions are stored but cannot be looked up by kind.
 			default:
 				throw new ArgumentOutOfRangeException(nameof(other));
 		}
@@ -115,7 +120,8 @@
 
 	/// <summary>
 	/// Each list stays null until Add stores a definition of its kind. The public setters let a
-	/// caller assign or replace a list directly, which bypasses CanAdd.
+	/// caller assign or replace a list directly, which bypasses CanAdd. GetDefinitionsOfType reads
+	/// whichever list is set at the time of the call and never returns null.
 	/// </summary>
 	public List<IDoublePropertyDefinition>? DoubleProperties { get; set; }
 
@@ -156,4 +162,43 @@
 	/// order is the order of the Add calls.
 	/// </summary>
 	public List<ITablePropertyDefinition>? TableProperties { get; set; }
+
+	/// <summary>
+	/// Returns the definitions held for one property kind, in the order of that kind's list. The
+	/// result is empty when the list is null, and the list property itself stays null. An empty
+	/// result obtained that way does not pick up definitions added later, so ask again after Add.
+	/// </summary>
+	public IEnumerable<IPropertyDefinition> GetDefinitionsOfType(PropertyType type)
+	{
+		// The lists have different element types, so the non-generic interface is their common type.
+		IEnumerable? definitions = type switch
+		{
+			PropertyType.Binary => BinaryProperties,
+			PropertyType.Boolean => BooleanProperties,
+			PropertyType.Color => ColorProperties,
+			PropertyType.Double => DoubleProperties,
+			PropertyType.Enum => EnumProperties,
+			PropertyType.Guid => GuidProperties,
+			PropertyType.Image => ImageProperties,
+			PropertyType.Integer => IntegerProperties,
+			PropertyType.Optic => OpticProperties,
+			PropertyType.Rtf => RtfProperties,
+			PropertyType.Set => SetProperties,
+			PropertyType.String => StringProperties,
+			PropertyType.Table => TableProperties,
+			PropertyType.DateTime => DateTimeProperties,
+			PropertyType.EnumBool => EnumBoolProperties,
+			PropertyType.EnumDouble => EnumDoubleProperties,
+			PropertyType.EnumInt => EnumIntProperties,
+			PropertyType.EnumString => EnumStringProperties,
+			// Add stores Null-typed definitions nowhere, so there is never anything to return.
+			PropertyType.Null => null,
+			// Same rule as in Add: a value without an arm above is rejected.
+			_ => throw new ArgumentOutOfRangeException(nameof(type))
+		};
+
+		return definitions == null
+			? Enumerable.Empty<IPropertyDefinition>()
+			: definitions.Cast<IPropertyDefinition>();
+	}
 }
